The native title bar only follows the app theme as a dark or light switch, so its shade is whatever Windows picks and a visible seam remains between the caption and the window below it. Where Windows allows caption colours, the title bar should take the window's own background and text colours, and keep up when they change while the window is open. Windows that set no plain opaque background, and every window in high contrast mode, should keep the system caption colours. Existing calls and older Windows versions must carry on as they do today.

The theming pass sends DWM one piece of information: value is 1 when ThemeResources.ActiveIsDark holds and 0 otherwise, written through DarkModeAttribute and, if that returns a nonzero HRESULT, through LegacyDarkModeAttribute. That picks between two system captions. It says nothing about the shade the app actually paints, so the title bar matches the theme in kind but not in colour.

Take a window whose background is #1E1E2E and whose text is #F0F0F0, with the dark theme active. Today DWM receives 1 and draws its own dark caption, which has no reason to equal #1E1E2E. What I want is for DWM to receive that colour as well. Its colour attributes take a COLORREF, with red in the low byte, so the background has to arrive as 0x2E1E1E and the text as 0xF0F0F0. Passing the usual RGB order would swap red and blue, and a grey test colour would never reveal it.

The source of the colours is the main choice. I could ask the theme resources for a surface colour, but ActiveIsDark and ThemeChanged are the only members I can rely on here, and a shared colour would be wrong for any window that paints itself differently. The window's own Background and Foreground describe what sits directly under the caption. The home window, the print preview, the recovery dialog and dialogs passing through the dialog theme helper all hand over a window already, so no signature has to move.

Reading Background blindly would introduce a nasty regression. A WPF window that never sets one still has a value from its default style, normally the system window brush, which is typically white. If such a window paints its dark surface on an inner panel, copying that value would put a white caption above dark content. So I check where the value comes from and accept it only when it ranks above the default style and its triggers, meaning a style of the app or the window itself supplied it. Everything below that leaves the caption to Windows.

Brushes that are not one flat colour get the same treatment. A gradient, an image, a brush with reduced opacity or a colour with alpha below 255 has no single answer, and taking the nearest one would look like a mistake. For a gradient background the new code sends 0xFFFFFFFF for both caption and text, which DWM reads as its default. A real colour never exceeds 0xFFFFFF, so one int can carry either meaning without a separate success flag.

The text colour depends on the caption colour. If the background is refused, I also leave the text at the default, because a custom text shade over a caption chosen by Windows could be hard to read. The reverse is acceptable: with a usable background and no usable foreground, Windows chooses the text, and the dark flag is still sent first to steer it.

High contrast needs its own rule. Someone who turns it on has asked the system to decide colours, and a tinted caption works against that, so both attributes go back to the default whenever SystemParameters.HighContrast is true. Sending the default explicitly, instead of skipping the calls, matters because the window may already carry colours from an earlier pass. The setting can flip while a window is open, so I listen to SystemParameters.StaticPropertyChanged for that one property name and hand it to the existing themeChanged delegate, which makes the refresh take the same route as a theme change.

Relying on theme changes alone would miss a window that alters its background for its own reasons. A dependency property descriptor reports changes to Background and Foreground, including those from swapped dynamic resources, and its handler can call ApplyCurrent directly. A theme switch may now run that method a few times in a row, but each run is only a handful of attribute writes, so I see no need to coalesce them. Before the native handle exists these calls do nothing, just as the comment beside the SourceInitialized handler says.

Lifetime deserves care, since both new sources hold strong references: the descriptor keeps the watched window alive and the static system event keeps the delegate that captures it. The closed handler already detaches the theme and SourceInitialized hooks, so the three new detachments belong there too. I also store the two delegates in Registration next to the others, so that the record of what a window has hooked stays complete.

Older Windows versions need no version check. DWM answers an attribute it does not know with a failing HRESULT, not an exception, so I ignore the result of both colour calls, and the surrounding try still covers anything that throws. The dark mode call and its legacy retry stay exactly as they are and still go first.

Tests would probably have to focus on the colour reading, since the DWM result is hard to observe. They should pin that a locally set #1E1E2E gives 0x2E1E1E, that an untouched window gives the default, and that a gradient, a half-transparent brush and a colour with alpha 128 do as well. By hand on Windows 11, I would switch theme, change one window's background, toggle high contrast both ways, and confirm that a closed window can be collected.

@@ -2,12 +2,16 @@
  * Keeps each window's native title bar matching the app's dark or light theme through DWM. Apply
  * registers a window once in a weak table and hooks theme changes, SourceInitialized for when the
  * handle appears, and Closed to unhook everything. A repeat call only reapplies the current theme.
+ * Where DWM supports it, the caption also follows the window's own background and foreground, except
+ * in high contrast mode, where the colours are left to Windows.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace NoteRoost.Services;
 
@@ -31,6 +35,22 @@
     private const int LegacyDarkModeAttribute = 19;
 
     /// <summary>
+    /// Caption fill and caption text, both given as a COLORREF. Windows versions before 11 reject them.
+    /// </summary>
+    private const int CaptionColorAttribute = 35;
+    private const int CaptionTextColorAttribute = 36;
+
+    /// <summary>
+    /// Tells DWM to use its own colour. No COLORREF has this value, since their top byte is zero.
+    /// </summary>
+    private const int SystemDefaultColor = unchecked((int)0xFFFFFFFF);
+
+    private static readonly DependencyPropertyDescriptor BackgroundDescriptor =
+        DependencyPropertyDescriptor.FromProperty(Window.BackgroundProperty, typeof(Window));
+    private static readonly DependencyPropertyDescriptor ForegroundDescriptor =
+        DependencyPropertyDescriptor.FromProperty(Window.ForegroundProperty, typeof(Window));
+
+    /// <summary>
     /// The weak table does not keep windows alive, while the stored delegates stay reachable for as
     /// long as their window is.
     /// </summary>
@@ -52,12 +72,22 @@
         // Before the handle exists, ApplyCurrent does nothing, so this applies the theme once the
         // native window is created.
         EventHandler sourceInitialized = (_, _) => ApplyCurrent(window);
+        EventHandler colorsChanged = (_, _) => ApplyCurrent(window);
+        // High contrast can be switched while the window is open; refresh as for a theme change.
+        PropertyChangedEventHandler systemChanged = (sender, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                themeChanged(sender, EventArgs.Empty);
+        };
         EventHandler? closed = null;
         // Declared as null first so the lambda can refer to itself and unsubscribe.
         closed = (_, _) =>
         {
             ThemeResources.ThemeChanged -= themeChanged;
             window.SourceInitialized -= sourceInitialized;
+            BackgroundDescriptor.RemoveValueChanged(window, colorsChanged);
+            ForegroundDescriptor.RemoveValueChanged(window, colorsChanged);
+            SystemParameters.StaticPropertyChanged -= systemChanged;
             window.Closed -= closed;
             Registrations.Remove(window);
         };
@@ -66,11 +96,16 @@
         {
             ThemeChanged = themeChanged,
             SourceInitialized = sourceInitialized,
+            ColorsChanged = colorsChanged,
+            SystemChanged = systemChanged,
             Closed = closed
         });
 
         ThemeResources.ThemeChanged += themeChanged;
         window.SourceInitialized += sourceInitialized;
+        BackgroundDescriptor.AddValueChanged(window, colorsChanged);
+        ForegroundDescriptor.AddValueChanged(window, colorsChanged);
+        SystemParameters.StaticPropertyChanged += systemChanged;
         window.Closed += closed;
         ApplyCurrent(window);
     }
@@ -87,6 +122,17 @@
             // A nonzero HRESULT triggers the retry with the legacy attribute.
             if (DwmSetWindowAttribute(hwnd, DarkModeAttribute, ref value, sizeof(int)) != 0)
                 DwmSetWindowAttribute(hwnd, LegacyDarkModeAttribute, ref value, sizeof(int));
+
+            var caption = SystemParameters.HighContrast
+                ? SystemDefaultColor
+                : ReadColor(window, Window.BackgroundProperty);
+            // The window's text colour is only safe on the window's own background.
+            var text = caption == SystemDefaultColor
+                ? SystemDefaultColor
+                : ReadColor(window, Window.ForegroundProperty);
+            // Failure is ignored: the caption then keeps the dark or light look set above.
+            DwmSetWindowAttribute(hwnd, CaptionColorAttribute, ref caption, sizeof(int));
+            DwmSetWindowAttribute(hwnd, CaptionTextColorAttribute, ref text, sizeof(int));
         }
         catch
         {
@@ -94,10 +140,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the brush property as a COLORREF, or SystemDefaultColor when it is not one opaque
+    /// colour or comes only from WPF's default window style, which ignores the app theme.
+    /// </summary>
+    private static int ReadColor(Window window, DependencyProperty property)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(window, property).BaseValueSource;
+        if (source <= BaseValueSource.DefaultStyleTrigger
+            || window.GetValue(property) is not SolidColorBrush { Opacity: 1.0 } brush
+            || brush.Color.A != 255)
+            return SystemDefaultColor;
+
+        // COLORREF keeps red in the low byte.
+        return brush.Color.R | (brush.Color.G << 8) | (brush.Color.B << 16);
+    }
+
     private sealed class Registration
     {
         public required EventHandler ThemeChanged { get; init; }
         public required EventHandler SourceInitialized { get; init; }
+        public required EventHandler ColorsChanged { get; init; }
+        public required PropertyChangedEventHandler SystemChanged { get; init; }
         public required EventHandler Closed { get; init; }
     }
 }
